Bed locks on an audio group have two faults. The same lock name set twice, for example a repeated mute or disable call, is stored twice. A single release then leaves the bed locked and silent. Releasing any bed lock also forces the bed volume to full, discarding whatever group volume was set, so the bed and voice end up at different levels. A lock name should count once however often it is set, one release should clear it, and releasing should bring the bed back at the group's current volume.

Today `SetBedLock` treats `bedLocks` as a plain list. With `value` true it calls `bedLocks.Add(lockName)` unconditionally and pauses the bed. With `value` false it calls `bedLocks.Remove(lockName)`, sets `bedSource.volume=1`, and calls `ResumeSource`. `ResumeSource` refuses to play while `GetSourceLocks(type).Count>0`. A comment already admits that adding the same name twice needs two removals before the bed can resume. Another comment admits that unlocking replaces any value from `SetVolume`. Both are behaviour the lock design does not intend.

The duplicate problem matters because the program sets locks by name from state changes. It calls `SetBedLock("mute", v, …)` with whatever the mute state is, and `SetBedLock("disable", true, 0)`. Each call site pairs with a single release, not a count of releases. Take `SetBedLock("disable",true)` twice and then `SetBedLock("disable",false)` once. Today `bedLocks` ends as ["disable"], `ResumeSource` returns on the lock count, and the bed stays paused indefinitely. After the fix the second set sees the name already held and adds nothing. The release empties the list and the bed resumes at the given offset.

The volume problem comes from the `volume` field. It is declared with a value of 1 and never written. `SetVolume(v)` pushes `v` straight into both sources and forgets it, so the release path has nothing to restore except a literal 1. Take `SetVolume(0.3)`, then `SetBedLock("mute",true)`, then `SetBedLock("mute",false)`. Today the voice is at 0.3 and the bed at 1. After the fix `SetVolume` records 0.3 in `volume`, and the release sets `bedSource.volume=volume`, so both sources are at 0.3. If `SetVolume` has never been called, `volume` is still 1, so the result matches today's.

I keep the locks as `List<string>` rather than switching to a `HashSet`. Both lists are public fields that other code or the inspector may touch, and `Init` recreates them as lists. Instead, the set path checks `Contains` before adding. The release path uses `RemoveAll` with a name match instead of `Remove`, so it also clears copies that were placed in the public list directly. `Remove` would only take the first one.

I considered making a release of a name that is not held into a complete no-op, skipping the volume reset and the resume. I reject that. The program releases a "replay" lock with a freshly computed bed offset, and probably never sets it. Most likely it uses that call to restart the bed at a position. A "disable" release is likewise followed by playback that expects the bed ready. So the release path still resumes every time. Only the volume it restores and the way it clears the name change.

Repeated sets still call `PauseSource` each time. Pausing an already paused bed is harmless, and skipping it would be a separate change. When other locks remain after a release, the volume is still restored but `ResumeSource` returns early on the lock count, as it does today. The voice source is untouched by both branches. `SetVolume` keeps setting both sources immediately, even while the bed is locked. The only new work there is remembering the value.

The header comment at the top describes "a list of named locks" and needs to say that a name counts once and that a bed release restores the group volume. The comment about needing two removals becomes false and is replaced. The comment about resetting to 1 is replaced with one about restoring the value from `SetVolume`. I also put a short comment on the `volume` field saying what it holds, since it finally has a job.

A test should set the same bed lock twice, release it once, and check that `bedLocks` is empty and the bed plays, given a clip and hearable true. A second test should call `SetVolume(0.3)`, lock and release the bed, and assert the bed volume is 0.3. A third should release a lock that was never set and confirm the bed still resumes at the wrapped offset, for example 130 on a 60 second clip starting at 10 seconds.

@@ -1,6 +1,7 @@
 /*
  * Pairs a voice AudioSource with a bed AudioSource and gates their playback with a hearable flag
- * and a list of named locks for each source. The resume paths play a source only when it is
+ * and a set of named locks for each source; a name counts once however often it is set, and
+ * releasing a bed lock restores the group volume. The resume paths play a source only when it is
  * enabled, has a clip, has no locks and the group is hearable. Stop and Pause ignore both the
  * locks and the flag. Init clears the locks and clips, and RouteToMixer sends each source to the
  * matching group of a mixer.
@@ -22,6 +23,7 @@
 	public List<string> voiceLocks=new List<string>();
 	public List<string> bedLocks=new List<string>();
 
+	// Volume last passed to SetVolume, kept so that releasing a bed lock can restore it.
 	float volume=1;
 
 	public bool Hearable
@@ -72,6 +74,7 @@
 
 	public void SetVolume(float v)
 	{
+		volume=v;
 		voiceSource.volume=v;
 		bedSource.volume=v;
 	}
@@ -171,16 +174,20 @@
 		if(bedSource.enabled==false){return;}
 		if(value)
 		{
-			// Locks are a plain list, so adding the same name twice needs two removals before the
-			// bed can resume.
-			bedLocks.Add(lockName);
+			// Locks are named flags: setting a name that is already held adds nothing, so a
+			// single release clears it however often it was set.
+			if(!bedLocks.Contains(lockName))
+			{
+				bedLocks.Add(lockName);
+			}
 			PauseSource(SourceType.Bed);
 		}
 		else
 		{
-			bedLocks.Remove(lockName);
-			// Unlocking resets bed volume to 1, replacing any value from SetVolume.
-			bedSource.volume=1;
+			// RemoveAll also clears copies that were put into the public list directly.
+			bedLocks.RemoveAll(l=>l==lockName);
+			// Unlocking restores the group volume from SetVolume (1 until it is first called).
+			bedSource.volume=volume;
 			ResumeSource(SourceType.Bed,bedOffset);
 		}
 	}
